Some event values hold no real reading, yet the decoders show them as if they did. A fleet card serial too large for nine digits gets an overlong first group. Values with every bit the decoder reads set come out as a plausible FENTAZA serial, firmware version or old event text. Old event text also passes raw control characters through to the screen.

All of these should read "Unavailable", and control characters in old event text should show as a dot. Invalid DOS dates and times must keep reading "Unavailable", but without raising an exception internally. Valid values must look the same as today.

The decoders in this class turn a raw 64 bit event value into text for someone reading a log. The DOS date and DOS time functions already admit that a value can be meaningless: they answer "Unavailable" when the bits make no date or time. The fleet card serial, the FENTAZA serial, the firmware version and the old event text have no such answer for a meaningless value. They format whatever arrives, so a reader cannot tell a genuine reading from a field that was never filled in.

The fleet card serial is the clearest case. After the two 16 bit halves are swapped, the number can be as high as 4294967295, while the layout is three groups of three digits. The present comment even says that the first group widens beyond 999. With 0xFFFFFFFF as input the result today is 4294-967-295, which looks like a serial but cannot be one in this layout. The natural limit is therefore 999999999, the largest number that nine digits hold, and anything above it becomes "Unavailable".

I put that comparison after the swap, because only the swapped number is the serial. Input 0x614E00BC swaps to 0x00BC614E, which is 12345678, and it still gives 012-345-678. Comparing the raw input would reject this perfectly good serial, since 0x614E00BC is itself above 999999999. A test with exactly this input pins the order of the two steps.

The FENTAZA serial and the firmware version have no such decimal limit in their code, so I don't want to invent one. What I can defend is the pattern with every bit set, which is what a field commonly holds when nothing was written to it. For the FENTAZA serial it selects the letter A and a first number of 127, and the remaining parts are probably 65535 each. For the firmware version, bytes[2] is 255, so the short format is skipped and the longer one is probably filled with 255 throughout.

The check has to look only at the bits each decoder actually uses. The FENTAZA serial ignores bits 8 to 15, so a value of 0xFFFFFFFFFFFF00FF decodes just like one with all 64 bits set and must get the same answer. The firmware version uses the lowest four bytes, so 0x00000000FFFFFFFF is as empty as a full 64 bit pattern. Comparing against UInt64.MaxValue everywhere would be shorter but would miss both of these, so a small helper takes the value and a mask.

I deliberately leave zero alone in those three decoders. A zero fleet card serial gives 000-000-000 today and continues to do so, and a zero firmware version still takes the short format. Zero may well be what some cards really report, and nothing in these functions says otherwise. Partly set values are also left as they are: one field at its maximum is suspicious, but I cannot call it invalid from the code alone.

The old event text has two separate problems. With all 64 bits set it shows four times the character 0xFF, and the two 16 bit numbers after it are 65535 each, so the whole line is noise. That becomes "Unavailable" through the same helper, with a full mask because the four characters and the two numbers together use all eight bytes.

The second problem is that each of the first four bytes goes through Convert.ToChar whatever it is. For the value 0x42430041 the characters passed to the format today are NUL, A, B and C. A NUL or a line feed inside a cell can cut the text short or break the row, depending on the control that shows it. Under the new lines the same value passes a dot, A, B and C, so the position of the odd byte stays visible.

I replace control characters and don't drop them, because these bytes are positional: each pair is shown high byte first, and losing one would shift the rest. I also use Char.IsControl and not a strict ASCII range. Bytes from 0xA0 upwards come out as ordinary Latin characters today, and someone may rely on seeing them, so they pass unchanged. The marked bytes are 0x00 to 0x1F and 0x7F to 0x9F.

The date and time functions already give the right text, but they get there by letting the DateTime constructor throw and swallowing everything in a bare catch. A log with many empty date fields raises one exception per row for a completely ordinary condition, and the catch would equally hide a real mistake in the function. Since the limits are simple, I test them first and drop the catch, which leaves every result as it is.

For the date, the month has to be checked before the day, because DateTime.DaysInMonth itself throws for a month outside 1 to 12. The value 0 reads as month 0 and stops at the first check. The value 0x4E5E reads as 30 February 2019, passes the month check and fails the day check. The value 0x4E51 is still 17 February 2019, shown as 02/17/2019. The year runs from 1980 to 2107, always inside what DateTime accepts, so it needs no check of its own.

For the time, hours reach 31, minutes 63 and the doubled seconds 62, so each needs an upper limit and none needs a lower one. The value 0x5D7B is 11:43 and 54 seconds and still shows 11:43. The value 0x5D7E differs only in its seconds, which come to 60, and it stays "Unavailable" even though seconds are never shown. Dropping the seconds check would look harmless, yet it would turn a rejected value into an accepted one.

For the wording I keep the existing text "Unavailable" and move it into one private constant, so the six decoders that use it cannot drift apart. The rest of this class takes many of its texts from resources, and a resource entry might be nicer in the long run. That would add a new string outside this class, though, and the date and time functions already use the literal, so the constant is the smaller and consistent step. No public name or signature changes.

Tests should pin the boundaries more than the obvious cases. For the fleet card serial that means a swapped value of 999999999 giving 999-999-999 and 1000000000 giving "Unavailable". For the FENTAZA serial and firmware version, the fully set pattern should be tried with the ignored bits both set and clear, and again with one used bit cleared to show that normal formatting returns. The old event text is a private function, so its cases probably have to go through the Functions dictionary. For dates, 29 February in a leap and a common year covers the month length.

@@ -10,6 +10,21 @@
     /// </summary>
     public class FentazaFunctions
     {
+        // Shown in place of a reading when the value cannot hold one.
+        private const string UnavailableText = "Unavailable";
+
+        // Shown in the old event text in place of a control character.
+        private const char ControlCharMark = '.';
+
+        // Highest serial that fits the nine digits of the 000-000-000 layout.
+        private const UInt64 MaxFcSerial = 999999999;
+
+        // The bits a FENTAZA serial is read from: everything except bits 8..15.
+        private const UInt64 FentazaSerialBits = 0xFFFFFFFFFFFF00FF;
+
+        // The bits a fleet card firmware version is read from: the lowest four bytes.
+        private const UInt64 FirmwareVersionBits = 0x00000000FFFFFFFF;
+
         private readonly ImmutableDictionary<string, Func<UInt64, string>> _functions;
         /// <summary>
         /// Constructor creates a dictionary with the right functions available in the class.
@@ -76,9 +91,15 @@
             // value.
             var bytes = BitConverter.GetBytes(ulValue);
 
-            // Each pair of the first four bytes is shown high byte first, and every byte is shown
-            // as a character, printable or not.
-            var displayBytes = String.Format(Resources.Int64ToOldEventCurrentFormatBytes, Convert.ToChar(bytes[1]), Convert.ToChar(bytes[0]), Convert.ToChar(bytes[3]), Convert.ToChar(bytes[2]));
+            // With every bit set there is neither an event text nor a usable number.
+            if (HasAllBitsSet(ulValue, UInt64.MaxValue))
+            {
+                return UnavailableText;
+            }
+
+            // Each pair of the first four bytes is shown high byte first. Control characters are
+            // replaced by a mark, so every byte keeps its position in the text.
+            var displayBytes = String.Format(Resources.Int64ToOldEventCurrentFormatBytes, ToDisplayChar(bytes[1]), ToDisplayChar(bytes[0]), ToDisplayChar(bytes[3]), ToDisplayChar(bytes[2]));
 
             // Bytes 4..5 and 6..7 are read as little-endian 16 bit numbers, e.g. bytes 0x10,0x27
             // give 10000.
@@ -147,9 +168,14 @@
             //Combine masked out 65535 (0x000000000000FFFF) , 4294901760 (0x00000000FFFF0000)
             ulValue = (ulValue & 0x000000000000FFFF) << 16 | (ulValue & 0x00000000FFFF0000) >> 16;
 
+            // The swapped value can reach 4294967295, more than the layout below has digits for.
+            if (ulValue > MaxFcSerial)
+            {
+                return UnavailableText;
+            }
+
             // Only the low 32 bits count, with their two 16 bit halves swapped; the result is
-            // split into three-digit groups, e.g. 12345678 gives 012-345-678, and the first group
-            // widens beyond 999.
+            // split into three-digit groups, e.g. 12345678 gives 012-345-678.
             return String.Format("{0:000}-{1:000}-{2:000}", (ulValue / 1000000), ((ulValue / 1000) % 1000), (ulValue % 1000));
         }
 
@@ -191,6 +217,12 @@
         /// <returns></returns>
         public static String Int64ToFentazaSerial(UInt64 ulValue)
         {
+            // With every used bit set the field was not filled in, so there is no serial to show.
+            if (HasAllBitsSet(ulValue, FentazaSerialBits))
+            {
+                return UnavailableText;
+            }
+
             // Bit 7 of the lowest byte selects the letter; it is masked off the first number
             // below, so bits 8..15 are ignored.
             var kuletter = (Char)(((ulValue & 0x0080) == 0) ? 'P' : 'A');
@@ -214,6 +246,12 @@
         {
             var bytes = BitConverter.GetBytes(ulValue);
 
+            // With every used bit set the field was not filled in, so there is no version to show.
+            if (HasAllBitsSet(ulValue, FirmwareVersionBits))
+            {
+                return UnavailableText;
+            }
+
             // A zero third byte selects the shorter format that leaves that byte out.
             if (bytes[2] <=0 )
             {
@@ -231,20 +269,24 @@
         /// <returns></returns>
         public static String Int64ToDosDate(UInt64 ulValue)
         {
-            try
-            {
-                // Bits 9..15 hold years since 1980, bits 5..8 the month, bits 0..4 the day; e.g.
-                // 0x4E51 gives 2019-02-17. Higher bits are ignored.
-                DateTime returncValue = new DateTime((Int32)((ulValue >> 9 & 0x7f) + 1980), (Int32)(ulValue >> 5 & 0xf), (Int32)(ulValue & 0x1f));
-
-                return returncValue.ToString("d", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // A zero month or day, or a day past the month's end, makes DateTime throw and
-                // lands here.
-                return "Unavailable";
-            }
+            // Bits 9..15 hold years since 1980, bits 5..8 the month, bits 0..4 the day; e.g.
+            // 0x4E51 gives 2019-02-17. Higher bits are ignored.
+            var year = (Int32)(ulValue >> 9 & 0x7f) + 1980;
+            var month = (Int32)(ulValue >> 5 & 0xf);
+            var day = (Int32)(ulValue & 0x1f);
+
+            // The month goes first, because DaysInMonth throws for a month outside 1..12.
+            if ((month < 1) || (month > 12))
+            {
+                return UnavailableText;
+            }
+
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+            {
+                return UnavailableText;
+            }
+
+            return new DateTime(year, month, day).ToString("d", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -254,20 +296,45 @@
         /// <returns></returns>
         public static string Int64ToDosTime(UInt64 ulValue)
         {
-            try
-            {
-                // The date part is fixed and only the time is shown. Seconds are stored halved, so
-                // the field 0..29 maps to 0..58 seconds; hour 24+, minute 60+ or second 60+ make
-                // DateTime throw.
-                DateTime returncValue = new DateTime(2019, 02, 20, (Int32)(ulValue >> 11 & 0x1f), (Int32)(ulValue >> 5 & 0x3f), (Int32)((ulValue & 0x1f) * 2));
-                // "t" with the invariant culture shows hours and minutes only, so the seconds
-                // field affects only whether the value is accepted.
-                return returncValue.ToString("t", CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return "Unavailable";
-            }
+            // Bits 11..15 hold the hour, bits 5..10 the minute, bits 0..4 the seconds. Seconds are
+            // stored halved, so the field 0..29 maps to 0..58 seconds.
+            var hour = (Int32)(ulValue >> 11 & 0x1f);
+            var minute = (Int32)(ulValue >> 5 & 0x3f);
+            var second = (Int32)(ulValue & 0x1f) * 2;
+
+            // The fields have room for hour 31, minute 63 and second 62.
+            if ((hour > 23) || (minute > 59) || (second > 59))
+            {
+                return UnavailableText;
+            }
+
+            // The date part is fixed and only the time is shown. "t" with the invariant culture
+            // shows hours and minutes only, so the seconds field affects only whether the value
+            // is accepted.
+            return new DateTime(2019, 02, 20, hour, minute, second).ToString("t", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the mask is set in the value. Bits outside the mask are ignored.
+        /// </summary>
+        /// <param name="ulValue"></param>
+        /// <param name="ulMask"></param>
+        /// <returns></returns>
+        private static bool HasAllBitsSet(UInt64 ulValue, UInt64 ulMask)
+        {
+            return (ulValue & ulMask) == ulMask;
+        }
+
+        /// <summary>
+        /// Gives the character for a byte, or a mark when that character is a control character.
+        /// </summary>
+        /// <param name="ubValue"></param>
+        /// <returns></returns>
+        private static Char ToDisplayChar(Byte ubValue)
+        {
+            var displayChar = Convert.ToChar(ubValue);
+
+            return Char.IsControl(displayChar) ? ControlCharMark : displayChar;
         }
     }
 }
